Grid lines and polylines each carry their own copy of the same drawing sequence: delete the earlier drawn object, check that there is a curve, stamp the attributes, add the curve and remember its document id. The two copies can drift apart, and a change to how model objects are stamped or replaced has to be made twice. Keep that sequence in one place, so each class only supplies its curve and, for polylines, its layer. Existing draw calls, their results and what ends up in the document should stay exactly as they are.

Both draw methods do the same job. StructGridLine.draw calls deleteObj, asks getCurve(true) for a curve, returns false when that is null, takes default attributes from the document, passes them through addAttributes, adds the curve and stores the returned id in mGuid. StructPolyLine.draw does all of that too, with its own test for fewer than two points, an inline transform to CAD units and one extra assignment of attr.LayerIndex.

So the only real differences are where the curve comes from and whether a layer is set. Everything else is a protocol about mGuid: clear the old object first, then record the new one. That protocol matters, because forgetting the delete in one copy would leave a stray object in the document, and forgetting the assignment would leave an object that deleteObj can no longer find. Having it written out twice makes such a slip easy.

The natural home for it is StructObj. It already owns mGuid, deleteObj and addAttributes, and both classes derive from it directly. I put replaceDrawnCurve next to deleteObj, taking the document, a finished curve in CAD units and an optional layer index. The name says that any previous drawing goes away, which is the part a caller most needs to know.

An intermediate base class for the two curve objects is the obvious alternative, with an abstract method that produces the curve. It would work, but it adds a level to the hierarchy and more constructors just to host one method, and the two draw signatures differ anyway. Letting polyline call the grid line code, or the reverse, makes no sense since neither is a kind of the other. A protected method on the existing base is the smaller step.

The layer needs care. A grid line never touches attr.LayerIndex today, so it stays on whatever layer CreateDefaultAttributes gives. I therefore make the parameter a nullable int that defaults to null, and assign LayerIndex only when it has a value. A sentinel such as -1 would also do, but null says plainly that there is nothing to assign. When a layer is given, it is still set after addAttributes, as the polyline code does now.

Take a polyline with a single point that was drawn earlier and still holds an id. Today deleteObj runs, mPoints.Count is 1, which is below 2, and the method returns false with nothing drawn. With the new code getCurve returns null, replaceDrawnCurve runs deleteObj first and then returns false on the null curve. The old object is gone and the result is false in both cases. This is why the delete has to come before the null check inside the shared method; swapping them would leave a stale drawing behind.

Now take a polyline with three points and layer index 4. Today the curve is built and transformed, the attributes are stamped, LayerIndex becomes 4, the new id lands in mGuid and true is returned. The new path gives the same attributes, the same layer and the same true. A grid line running from (0,0,0) to (10,0,0) passes no layer, so its attributes keep the default one, and a second draw again replaces the first object instead of adding another.

One ordering detail does shift: the curve is now built before the old object is deleted, because it is an argument to the shared method. For a polyline, building it only reads mPoints and the transform, and the deletion has no bearing on either. The grid line's curve is presumably just as independent, as it comes from the line's own ends. I add no guard for a null document either: with a curve to draw, the call still reaches doc.CreateDefaultAttributes exactly as it does now, and changing that would be a separate decision.

The signatures stay put. The analysis model calls draw on polylines with a document and a layer index, and it calls getCurve(true) on grid lines for its own use, so both must keep compiling and behaving the same. The polyline gets a private getCurve without a parameter, since drawing in CAD units is the only use I have for it. I make replaceDrawnCurve protected so that outside code keeps going through draw. The comment at the top describes both classes as carrying out the steps themselves, so it has to be reworded.

A test would need a Rhino document, so it is probably an integration check. It should pin down that drawing a polyline twice leaves one object with the latest id, that reducing it to one point and drawing again returns false, removes the object and leaves mGuid empty, and that the requested layer index is on the resulting attributes. For a grid line it should confirm that the default layer is untouched and that a zero-length line ends up undrawn after a redraw.

@@ -1,9 +1,10 @@
 /*
  * Defines the objects of a structural analysis model and the small value types they carry.
  * StructObj holds what every object shares: its number, name, description, drawn-object id,
- * colour, status and owning model. Grid lines and polylines draw themselves the same way. They
- * delete any earlier drawn object, build a curve in CAD units, stamp it through addAttributes and
- * keep the new document id in mGuid, which deleteObj later clears. Restraints and supports
+ * colour, status and owning model. It also holds the drawing steps: replaceDrawnCurve deletes any
+ * earlier drawn object, stamps the new one through addAttributes and keeps its document id in
+ * mGuid, which deleteObj later clears. Grid lines and polylines only build their curve in CAD
+ * units and hand it over. Restraints and supports
  * describe node fixity and springs and copy themselves through Set and Duplicate. The remaining
  * classes and enums only hold values for other code to fill and read.
  */
@@ -174,6 +175,26 @@
             return deleted;
         }
 
+        /// <summary>
+        /// Draws the curve, given in CAD units, in place of whatever was drawn for the object
+        /// before. A null curve leaves nothing drawn and gives false. Without a layer index the
+        /// document's default attributes decide the layer.
+        /// </summary>
+        protected bool replaceDrawnCurve(RhinoDoc doc, Curve c, int? layerIndex = null)
+        {
+            // Deleting first makes a redraw replace the old object rather than add a second one,
+            // and clears the old object even when there is no new curve.
+            deleteObj(doc);
+            if (c == null)
+                return false;
+            ObjectAttributes attr = doc.CreateDefaultAttributes();
+            addAttributes(attr);
+            if (layerIndex.HasValue)
+                attr.LayerIndex = layerIndex.Value;
+            mGuid = doc.Objects.AddCurve(c, attr);
+            return true;
+        }
+
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // Only the number, name and drawn-object id are written; description, colour, status
@@ -438,16 +459,8 @@
 
         internal bool draw(RhinoDoc doc)
         {
-            // Deleting first makes a redraw replace the old object rather than add a second one. A
-            // zero-length line therefore ends up with nothing drawn.
-            deleteObj(doc);
-            Curve c = getCurve(true);
-            if (c == null)
-                return false;
-            ObjectAttributes attr = doc.CreateDefaultAttributes();
-            addAttributes(attr);
-            mGuid = doc.Objects.AddCurve(c, attr);
-            return true;
+            // A zero-length line has no curve and ends up with nothing drawn.
+            return replaceDrawnCurve(doc, getCurve(true));
         }
 
         internal Ifc.IfcGridAxis toIfc(Ifc.DatabaseIfc db)
@@ -496,20 +509,22 @@
         {
         }
 
-        internal bool draw(RhinoDoc doc, int layerIndex)
-        {
-            deleteObj(doc);
-            // The old object has already been deleted, so a polyline with fewer than two points is
-            // left undrawn.
+        /// <summary>
+        /// The polyline's curve in CAD units; null when it has fewer than two points.
+        /// </summary>
+        private Curve getCurve()
+        {
             if (mPoints.Count < 2)
-                return false;
+                return null;
             Curve c = new PolylineCurve(mPoints);
             c.Transform(GGRhino.GGRhino.mXformToCAD);
-            ObjectAttributes attr = doc.CreateDefaultAttributes();
-            addAttributes(attr);
-            attr.LayerIndex = layerIndex;
-            mGuid = doc.Objects.AddCurve(c, attr);
-            return true;
+            return c;
+        }
+
+        internal bool draw(RhinoDoc doc, int layerIndex)
+        {
+            // A polyline with fewer than two points has no curve and ends up with nothing drawn.
+            return replaceDrawnCurve(doc, getCurve(), layerIndex);
         }
     }
 
